When a selection cannot become a composite block, the linkage validator explains why in a message that quotes the elements at fault. That text is all a caller gets. The elements themselves are dropped, so the diagram cannot select, highlight or scroll to them, and in a large diagram the user has to hunt for them by name. After a validation, the elements that caused the failure should be readable from the validator, each listed once, with nothing listed before a validation or after one that passes. The checks, their order, the messages and the way the validator is created stay the same.

Validate knows exactly which elements are wrong at the moment it fails. In each of the three failing branches it holds a list: linkedOutside, withAllInsUnlinked or withAllOutsUnlinked. It runs Distinct and Quote over that list, passes the outcome to a MessageValidationResult and returns. The lists are locals, so once the method returns, the elements survive only inside whatever the message result keeps. The constructor stores the selection in a private dictionary, so nothing on the class leads back to the culprits either.

That is enough for a message box and too little for anything that acts on the diagram. To highlight the failing elements, a caller would have to match quoted names back to objects, which breaks down if two elements share a name, or repeat the link and pin rules on its own side. Both are poor choices when the validator has just computed the answer. What is missing is a way to hand out the list that already exists.

I want a read-only property on the validator, OffendingElements, filled by whichever check fails. The obvious alternative is to put the elements on the result object. MessageValidationResult is probably shared by other validators that have no elements to report, though, and widening it for one case reaches well beyond this class. Returning a new result type from Validate has a similar cost, because callers would need to learn about it. A property on the class that owns the rules leaves the returned results as they are.

The type is IEnumerable of IVisualRuntimeElement with a private setter. That is what Distinct yields on these lists today, so calling Quote on the property goes through the same extension as before. I call ToList on the distinct sequence before storing it. Without that, the property would hold a deferred query over a local list, evaluated again on each read. With it, the message and the property draw on one fixed set and cannot disagree about who is at fault.

Stale state is the main risk of keeping something on the instance. If Validate fails, the user wires up the missing pin and the same instance is asked again, the old culprits must not linger beside a passing result. So Validate resets the property to an empty sequence before it runs the first check. The constructor sets the same empty sequence, so a reader who asks too early gets nothing to iterate over and not a null. Each failing branch then assigns its own list just before it returns, so only the check that failed contributes.

Take a selection with element A and two selected links that both run from A's output to an unselected element B. Both links cross the boundary, so linkedOutside holds A twice. Today Distinct reduces that to one A, the message quotes A, and the list is gone. With the property in place the message still quotes A once, and OffendingElements holds exactly one entry, A itself. For the second check, suppose no link leaves the selection, A has one visible input that is unlinked, and C has two visible inputs of which one is linked. The condition picks A and leaves C alone. Today only the quoted A comes out; afterwards the property yields A and not C.

One case deserves a remark in the documentation. The query for links whose output end lies outside selects the element at the input end without asking whether that element is selected. If a selected link has both ends outside, the elements reported are themselves not part of the selection. The message already quotes them, so I keep them in the property too; filtering them out would make the two differ. A caller that highlights should simply be ready for an element it did not pass in.

The creation command builds the validator with its item list and yields it straight away, and that line keeps compiling because the constructor signature does not move. It also means the command holds no reference through which to read the property, so using it for highlighting is a follow-up on that side. The comment that explains why Distinct is needed also has to mention that the elements are now recorded as well as quoted, since duplicates would be just as unwelcome there.

Tests should pin the property down in each state. It is empty on a fresh validator, and it is empty after a pass, including a pass that follows a failure on the same instance. With two links crossing from one element it holds that element once. When a selection breaks both the input and the output rule, it holds only the elements from the input check, because that one returns first. A check that the message text is what it was before would guard the existing behaviour.

@@ -20,19 +20,36 @@
 	{
 		private readonly Dictionary<Id, IObject> _items;
 
+		/// <summary>
+		/// The distinct elements that made the last call to Validate fail, the same ones that its
+		/// message quotes. Empty before the first call and after a call that passes.
+		/// </summary>
+		/// <remarks>
+		/// Only the check that failed contributes, since the checks after it do not run. Elements
+		/// outside the selection can appear here when a selected link has both ends outside it.
+		/// </remarks>
+		public IEnumerable<IVisualRuntimeElement> OffendingElements { get; private set; }
+
 		public CompositeFunctionBlockLinkageValidator(List<IObject> items)
 		{
 			// ToDictionary throws if two items share an Id, so each item must have a unique Id.
 			_items = items.ToDictionary(o => o.Id);
+			OffendingElements = Enumerable.Empty<IVisualRuntimeElement>();
 		}
 
 		public ValidationResult Validate()
 		{
+			// Forget the elements of an earlier call, so that a pass never leaves old ones behind.
+			OffendingElements = Enumerable.Empty<IVisualRuntimeElement>();
+
 			var linkedOutside = GetElementsLinkedOutside();
 			if (linkedOutside.Any())
+			{
+				OffendingElements = linkedOutside.Distinct().ToList();
 				return new MessageValidationResult(
-                    ErrorText.LinksToUnselectedElementsNotAllowedInCompositeBlocks,
-					linkedOutside.Distinct().Quote());
+					ErrorText.LinksToUnselectedElementsNotAllowedInCompositeBlocks,
+					OffendingElements.Quote());
+			}
 
 			// The Any() guard skips elements with no visible inputs, and a single linked input is
 			// enough to pass.
@@ -40,17 +57,23 @@
 				.Where(ele => ele.VisibleIns.Any() && !ele.VisibleIns.Any(point => point.IsLinked)).ToList();
 
 			if (withAllInsUnlinked.Any())
+			{
+				OffendingElements = withAllInsUnlinked.Distinct().ToList();
 				return new MessageValidationResult(
-                    ErrorText.ElementsWithUnlinkedInsNotAllowedInCompositeBlocks,
-					withAllInsUnlinked.Distinct().Quote());
+					ErrorText.ElementsWithUnlinkedInsNotAllowedInCompositeBlocks,
+					OffendingElements.Quote());
+			}
 
 			var withAllOutsUnlinked = _items.Values.OfType<IVisualRuntimeElement>()
 				.Where(ele => ele.Outs.Any() && !ele.Outs.Any(point => point.IsLinked)).ToList();
 
 			if (withAllOutsUnlinked.Any())
+			{
+				OffendingElements = withAllOutsUnlinked.Distinct().ToList();
 				return new MessageValidationResult(
-                    ErrorText.ElementsWithUnlinkedOutsNotAllowedInCompositeBlocks,
-					withAllOutsUnlinked.Distinct().Quote());
+					ErrorText.ElementsWithUnlinkedOutsNotAllowedInCompositeBlocks,
+					OffendingElements.Quote());
+			}
 
 			return new ValidationResult(true);
 		}
@@ -75,7 +98,7 @@
 					.Select(link => link.InPoint.Element);
 
 				// An element with several crossing links appears repeatedly, which is why Validate
-				// applies Distinct before quoting.
+				// applies Distinct before recording and quoting the elements.
 				return outputsOutside.Concat(inputsOutside).ToList();
 			}
 
